The guide overlay that explains why a control can't be used matches that control only at the moment the guide is set. If the control's widget later changes size or depth, or its collider is switched on or off by other code, the overlay stays as it was, so a dead control may explain nothing or a working one may stay covered. It is also misplaced on any control whose widget pivot isn't centred. The overlay should cover exactly the control's area and keep matching its size, position, depth and usability until the guide is removed.

SetCollider does all of its work once per call. It copies width, height and depth from the control's widget to the overlay's widget, sets the overlay active to the opposite of the control's BoxCollider, and writes the overlay collider's size. All of that is a snapshot. The header describes the overlay as active only while the control's own BoxCollider is disabled, but that is only guaranteed at the instant SetGuideInfo runs.

The gap shows as soon as something else touches the control. Suppose a control's collider is enabled when SetGuideInfo is called. The overlay goes inactive. If other code then disables the collider, the overlay remains inactive: the control takes no clicks, and neither does the thing meant to explain why. The reverse is just as wrong, because a control enabled later keeps an active overlay at the same depth on top of its area.

There is a second fault in the same place, and it does not need any later change. The overlay is parented to the control and reset to its local origin, and nothing afterwards moves it. Its own widget is freshly added, so it has NGUI's default centre pivot. A control whose widget has another pivot does not have its middle at the local origin, so an overlay of the right size sits in the wrong place.

Take a control 200 wide and 80 high with a left pivot. In local space it spans 0 to 200 horizontally, while the overlay spans -100 to 100. The right half has no overlay, and the overlay sticks out 100 units to the left, where it could catch clicks meant for a neighbour. With the new code the overlay's local position becomes (100, 0), the midpoint of the widget's corners, and the two areas coincide. If the widget later grows to 300, the overlay today stays 200 wide; under the new code it becomes 300 wide at (150, 0) in the next LateUpdate during which it is active.

For a centred widget the midpoint of the corners is the origin, so those controls see no shift. I take the midpoint from the control widget's localCorners rather than copying the pivot onto the overlay. Assigning the pivot in NGUI also moves the transform to keep the drawn area in place, which would work against the placement I want. Keeping the overlay centred and moving it is simpler, and the overlay collider can keep a zero centre.

For following the control I choose LateUpdate on the component itself. The alternative is to make every piece of code that resizes a control or toggles its collider also refresh the guide, and that spreads knowledge of the overlay across the program. GUIHelper already does a bit of this by setting ColliderRoot active to the opposite of its enable argument. Relying on each caller to remember is precisely what leaves the overlay stale.

That direct write from GUIHelper has to keep working, so I do not force the active state every frame. The component remembers the collider state it last acted on and touches the overlay only when the collider differs from it. If GUIHelper sets the overlay without the collider changing, its choice stands. If it toggles the collider as well, which it probably does and is worth checking, both sides arrive at the same answer.

The layout is handled differently, because nothing suggests that callers size the overlay themselves. While the overlay is active I compare its width, height, depth and local position with the control's, and rewrite them only on a mismatch. Skipping the write in the ordinary case avoids resizing a physics collider every frame for nothing. While the overlay is inactive I skip the comparison altogether, since nothing can click it. The state check runs before the layout check, so an overlay that has just been switched on is fitted in the same LateUpdate.

The enabled flag on the component becomes meaningful through this. SetGuideInfo already sets it to true and RemoveGuideInfo sets it to false, and Unity calls LateUpdate only while it is true. Following therefore starts and ends with the existing calls, and callers need no new step. RemoveGuideInfo also drops the references to the control and overlay components, so nothing is followed even if the component gets enabled again by some other route. The next SetGuideInfo fetches them afresh.

A few states need care because LateUpdate runs without anyone asking for it. The component may be enabled before any guide is set, since ColliderRoot is a public field and the component could sit on a prefab. The control's widget reference is null then, and LateUpdate returns at once. The same check covers a control with no UIWidget: SetGuideInfo still fails on it as it does today, but that failure is not repeated each frame. A destroyed overlay object also ends the step early, and a later SetGuideInfo builds a new one.

A control without a BoxCollider keeps its present treatment. Today the active state is left alone when the collider is null, and UpdateOverlayActive returns without touching it in that case. Such an overlay still follows the widget's size and position while it is active. If a BoxCollider is attached after the guide is set, it is picked up at the next SetGuideInfo call, which seems enough.

One consequence is visible to callers and intended. Code that briefly disables a control's collider after a guide has been set, for instance during a transition, now makes the overlay appear for that time, and a click then reaches the guide. That is the rule the header already states, applied throughout. The change lands in LateUpdate, so code reading the overlay's active state straight after toggling the collider still sees the old value until then.

Within SetCollider itself the first fit and the first state update happen immediately, so a caller that inspects the overlay right after SetGuideInfo finds it settled, as now. The only reordering is that the collider size is written before the active state instead of after it, and neither value depends on the other. Splitting fit, comparison and state into small methods lets the initial call and the per-frame step share one definition of what matching means.

A test should pin down four things. With a left-pivot widget of 200 by 80, the overlay sits at (100, 0) with that size. Toggling the control's collider after SetGuideInfo flips the overlay by the end of the next LateUpdate, in both directions. Setting ColliderRoot active directly, with the collider untouched, survives further frames. After RemoveGuideInfo, disabling the collider leaves the overlay inactive, and a fresh SetGuideInfo resumes following on the same overlay object.

@@ -1,10 +1,11 @@
 /*
  * Lays a click overlay over a control to explain why it can't be used. SetGuideInfo records guide
  * kinds with optional integer keys and sizes a child "GuideInfo" collider to the control's widget,
- * active only while the control's own BoxCollider is disabled. A click checks the kinds in the
- * order first added and shows a one-button dialog for the first whose condition holds, its Guide
- * text formatted with strings built from the keys. RemoveGuideInfo re-enables the control's
- * collider and clears the kinds.
+ * active only while the control's own BoxCollider is disabled. From SetGuideInfo until
+ * RemoveGuideInfo the overlay follows later changes to that widget and collider. A click checks
+ * the kinds in the order first added and shows a one-button dialog for the first whose condition
+ * holds, its Guide text formatted with strings built from the keys. RemoveGuideInfo re-enables the
+ * control's collider, clears the kinds and stops the following.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
 
     List<UIGuideKind> mKindList = new List<UIGuideKind>();
     Dictionary<UIGuideKind, int[]> mKeyDic = new Dictionary<UIGuideKind, int[]>(new UIGuideKindComparer());
+
+    // The control being followed; null while no guide is set. The collider may also be null when
+    // the control has none.
+    UIWidget mControlWidget;
+    BoxCollider mControlCollider;
+
+    // Components of ColliderRoot.
+    UIWidget mOverlayWidget;
+    BoxCollider mOverlayCollider;
+
+    // The control collider's state when the overlay was last switched to match it.
+    bool mControlEnabled;
+
+    /// <summary>
+    /// Keeps the overlay in line with the control after SetGuideInfo. Runs only while the component
+    /// is enabled, that is until RemoveGuideInfo.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mControlWidget == null || ColliderRoot == null)
+            return;
+
+        // Only a change of the collider switches the overlay, so a caller that sets ColliderRoot
+        // active or inactive by itself is not overruled every frame.
+        if (mControlCollider != null && mControlCollider.enabled != mControlEnabled)
+            UpdateOverlayActive();
+
+        // An inactive overlay can't be clicked; it is fitted once it becomes active again.
+        if (ColliderRoot.activeSelf && !IsOverlayFitted())
+            FitOverlay();
+    }
 
     /// <summary>
     /// Only the first kind whose condition holds is used; if its text is empty, no dialog appears
@@ -152,8 +184,8 @@
     }
 
     /// <summary>
-    /// The overlay and its listener are created once; later calls only resize it and update whether
-    /// it is active.
+    /// The overlay and its listener are created once; later calls only look up the control's widget
+    /// and collider again, refit the overlay and update whether it is active.
     /// </summary>
     void SetCollider(GameObject obj)
     {
@@ -161,6 +193,7 @@
         {
             ColliderRoot = new GameObject("GuideInfo");
             ColliderRoot.transform.parent = obj.transform;
+            // Only a starting point; FitOverlay moves it to the middle of the control's widget.
             ColliderRoot.transform.ResetLocal();
 
             ColliderRoot.AddComponent<UIWidget>();
@@ -170,22 +203,70 @@
             listener.onClick = OnClickGuideInfo;
         }
 
-        UIWidget srcWidget = obj.GetComponent<UIWidget>();
-        UIWidget destWidget = ColliderRoot.GetComponent<UIWidget>();
-
-        destWidget.autoResizeBoxCollider = true;
-        destWidget.width = srcWidget.width;
-        destWidget.height = srcWidget.height;
-        destWidget.depth = srcWidget.depth;
-
-        BoxCollider collider = obj.GetComponent<BoxCollider>();
-        // Active only while the control's collider is off, so the overlay catches clicks just when
-        // the control can't; without a BoxCollider its state is left as is.
-        if (collider != null)
-            ColliderRoot.SetActive(!collider.enabled);
-
-        BoxCollider destCollider = ColliderRoot.GetComponent<BoxCollider>();
-        destCollider.size = new Vector3(destWidget.width, destWidget.height);
+        mControlWidget = obj.GetComponent<UIWidget>();
+        mControlCollider = obj.GetComponent<BoxCollider>();
+        mOverlayWidget = ColliderRoot.GetComponent<UIWidget>();
+        mOverlayCollider = ColliderRoot.GetComponent<BoxCollider>();
+
+        mOverlayWidget.autoResizeBoxCollider = true;
+
+        FitOverlay();
+        UpdateOverlayActive();
+    }
+
+    /// <summary>
+    /// Gives the overlay the control widget's size, depth and area.
+    /// </summary>
+    void FitOverlay()
+    {
+        // The overlay's pivot is its center, so it has to sit at the middle of the control's widget,
+        // which is the control's origin only when that widget is centered too.
+        ColliderRoot.transform.localPosition = GetControlCenter();
+
+        mOverlayWidget.width = mControlWidget.width;
+        mOverlayWidget.height = mControlWidget.height;
+        mOverlayWidget.depth = mControlWidget.depth;
+
+        mOverlayCollider.size = new Vector3(mOverlayWidget.width, mOverlayWidget.height);
+    }
+
+    bool IsOverlayFitted()
+    {
+        return mOverlayWidget.width == mControlWidget.width
+            && mOverlayWidget.height == mControlWidget.height
+            && mOverlayWidget.depth == mControlWidget.depth
+            && ColliderRoot.transform.localPosition == GetControlCenter();
+    }
+
+    /// <summary>
+    /// The middle of the control's widget in the control's local space, whatever its pivot.
+    /// </summary>
+    Vector3 GetControlCenter()
+    {
+        // Corners 0 and 2 are the bottom left and the top right.
+        Vector3[] corners = mControlWidget.localCorners;
+        return Vector3.Lerp(corners[0], corners[2], 0.5f);
+    }
+
+    /// <summary>
+    /// Active only while the control's collider is off, so the overlay catches clicks just when the
+    /// control can't; without a BoxCollider its state is left as is.
+    /// </summary>
+    void UpdateOverlayActive()
+    {
+        if (mControlCollider == null)
+            return;
+
+        mControlEnabled = mControlCollider.enabled;
+        ColliderRoot.SetActive(!mControlEnabled);
+    }
+
+    void StopFollowing()
+    {
+        mControlWidget = null;
+        mControlCollider = null;
+        mOverlayWidget = null;
+        mOverlayCollider = null;
     }
 
     public static void SetGuideInfo(GameObject obj, UIGuideKind kind, params int[] keys)
@@ -194,6 +275,7 @@
             return;
 
         UIGuideInfo info = obj.SafeGetComponent<UIGuideInfo>();
+        // LateUpdate follows the control only while the component is enabled.
         info.enabled = true;
         
         info.AddKind(kind, keys);
@@ -217,6 +299,7 @@
             info.ColliderRoot.SetActive(false);
             info.mKindList.Clear();
             info.mKeyDic.Clear();
+            info.StopFollowing();
             info.enabled = false;
         }
     }
